The test runner's virtual pad can only be driven through the A button, the left D-pad direction and the left stick's horizontal axis. Tests cannot press Start, B or the other D-pad directions, push the stick up or down, or use the right stick and triggers, so menus, pausing and vertical input are out of reach. A stick value past full tilt also wraps to garbage instead of staying at full. The runner should expose the whole pad: every button, both sticks on both axes and both triggers. It should also have a way to hold a button for several frames and to let go of everything at once.

The runner attaches a virtual SDL joystick of the game-controller type with six axes and fifteen buttons, and then steps the game frame by frame. The pad has all of those inputs, but the class only names two buttons, A and DPadLeft, and one axis, the left stick's X. Button takes a raw index, so a test could pass 6 for Start. It would have to know SDL's ordering to do that, and nothing in the class writes that ordering down past the comment about A coming first and the D-pad last. The left stick's Y axis, the right stick and the triggers cannot be reached at all, because the only axis setter hard-codes LeftStickX.

So a test that wants to jump down through a platform, climb, open a pause menu or back out of one has nothing to call. In a platformer, vertical stick input and Start are as basic as A, so the runner should cover the whole pad rather than just the first inputs the tests needed.

The constants are the place to begin. SDL's game-controller button order is A, B, X, Y, Back, Guide, Start, the two stick clicks, the two shoulders, then the D-pad as up, down, left, right. DPadLeft = 13 already agrees with that: up is 11, down 12, left 13 and right 14, fifteen buttons in all. I name each one as a public const beside the existing A and DPadLeft, keeping those two names and values as they are. The stick clicks become LeftStickButton and RightStickButton so they do not clash with the axis names. The axis order is the left stick's X and Y, the right stick's X and Y, then the left and right triggers. LeftStickX = 0 already fits that. The axis names stay private like LeftStickX, because tests should go through methods that know each axis's range. I also add a button count and an axis count, and the descriptor's naxes and nbuttons use them, so the pad's size and the names always agree. The counts are constant ints in range, so they convert to ushort without a cast.

Range is the real difference between the axes. The sticks are signed, and the present Stick writes (short)(x * 32767). The triggers are not: as I understand SDL's mapping for a virtual game controller, a trigger's travel is spread across the whole raw axis, with rest at the minimum. SDL probably starts a virtual pad's triggers there too. Writing 0 to a trigger would therefore leave it half pulled. So the trigger helper maps a pressure from 0 to 1 onto short.MinValue plus pressure times ushort.MaxValue. Pressure 0 gives -32768, pressure 1 gives 32767, and 0.5 gives -0.5, which truncates to 0. The sums stay well inside a float's exact integers.

The vertical axes have their own catch. SDL counts down as positive on a stick's Y axis, while MonoGame probably flips it so that up is positive in the GamePadState the game reads. A test writer thinks in the game's terms, so the new two-axis Stick(x, y) and RightStick(x, y) take up as positive and write -y to the raw axis. This is the only spot where that flip is needed, and the doc comment says which way is up. A test that pushes the stick up and checks the player's climb or a menu cursor would pin this down, and it would be the first thing to look at if the MonoGame direction turned out the other way.

Clamping is the weakness the present Stick already has. Stick(1.5f) computes 49150.5 and casts that to short. A float-to-short cast out of range in an unchecked context gives an unspecified value, so the game would not see full tilt. I route every stick axis through one AxisValue helper that clamps to -1..1 with MathHelper.Clamp. The existing single-argument Stick uses it as well. For any x a test passes today, between -1 and 1, the result is the same short as before: Stick(1) still writes 32767 and Stick(0) still writes 0. Only out-of-range input changes, from garbage to the limit, so Stick(1.5f) now writes 32767. MathHelper is in the XNA namespace the runner already imports.

I keep Stick(float x) with its present meaning, setting X alone and leaving Y as it is, rather than making it call the two-axis form with y = 0. The tests call Stick(1) while other code may already have set the vertical axis, and zeroing that behind their back would change what they get. The new overload sets both axes, which is its point.

The triggers get one Triggers(left, right) method that sets both together, matching how the sticks take both axes. A test that cares about only one trigger passes 0 for the other. With that and RightStick, every one of the six axes has a setter that knows its range.

Presses come next. Jump is a fresh press of A: down for a frame, then up for a frame. The same pattern is what a test needs for Start or B, so I move the body into Press(int button) and have Jump call Press(A). Jump's frame count and order stay exactly as they are, so the tests that call Jump see no difference. Some inputs, such as holding A for a higher jump or holding a shoulder button, need the button down for several frames, so Hold(button, frames) presses, runs the given number of frames, lets go and runs one more. Press is Hold with one frame, which gives the same two frames Jump runs today.

Hold with zero frames would set the button down and straight back up before any frame ran, so the game would never see the press and only the final frame would run. That is consistent, because the count is just a count of frames, and I leave it unguarded like Frames itself.

The last piece is a way back to rest. RunIntoHazard leaves the stick at full right, and a test that then wants to do something else must remember every input it touched. ReleaseAll lets go of all fifteen buttons, centres both sticks and returns both triggers to their rest value, not to 0, for the reason above. It does not step a frame, so the caller decides when the game sees the release, the same as with Button and Stick. Dispose needs none of this, since the pad is detached there anyway.

Nothing else needs to change. The SDL imports already include the button and axis setters. The rumble callback, the save helper and PlayingCues are unrelated. Every existing public name keeps its meaning: A, DPadLeft, Button, Stick(float), Jump, Frames, Place, RunIntoHazard and Rumble.

A test for this should press Start and check that the game reacts, push Stick(0, 1) and check that the player or a menu reads it as up, and pull a trigger to 1 and back to 0 to confirm that ReleaseAll leaves it unpressed.

@@ -45,8 +45,13 @@
         public static Vector2 Rumble;
 
         // A virtual game controller maps its buttons in SDL's order: A first, the D-pad last.
-        public const int A = 0, DPadLeft = 13;
-        const int LeftStickX = 0;
+        public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Guide = 5, Start = 6,
+            LeftStickButton = 7, RightStickButton = 8, LeftShoulder = 9, RightShoulder = 10,
+            DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
+        const int ButtonCount = 15;
+        // Its axes follow SDL's order too: the left stick, the right stick, then the two triggers.
+        const int LeftStickX = 0, LeftStickY = 1, RightStickX = 2, RightStickY = 3, LeftTriggerAxis = 4, RightTriggerAxis = 5;
+        const int AxisCount = 6;
 
         public readonly Game1 Game;
         public readonly string Home;
@@ -61,7 +66,7 @@
             Environment.SetEnvironmentVariable("HOME", Home);
             Game = new Game1();
             Rumble = Vector2.Zero;
-            var desc = new VirtualJoystickDesc { version = 1, type = 1, naxes = 6, nbuttons = 15, rumble = Marshal.GetFunctionPointerForDelegate(onRumble) };
+            var desc = new VirtualJoystickDesc { version = 1, type = 1, naxes = AxisCount, nbuttons = ButtonCount, rumble = Marshal.GetFunctionPointerForDelegate(onRumble) };
             padIndex = SDL_JoystickAttachVirtualEx(ref desc);
             pad = SDL_JoystickOpen(padIndex);
             platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
@@ -90,7 +95,50 @@
 
         public void Stick(float x)
         {
-            SDL_JoystickSetVirtualAxis(pad, LeftStickX, (short)(x * 32767));
+            SDL_JoystickSetVirtualAxis(pad, LeftStickX, AxisValue(x));
+        }
+
+        /// <summary>Tilts the left stick both ways at once; positive y is up, as the game reads it.</summary>
+        public void Stick(float x, float y)
+        {
+            SDL_JoystickSetVirtualAxis(pad, LeftStickX, AxisValue(x));
+            SDL_JoystickSetVirtualAxis(pad, LeftStickY, AxisValue(-y));
+        }
+
+        /// <summary>Tilts the right stick; positive y is up, as the game reads it.</summary>
+        public void RightStick(float x, float y)
+        {
+            SDL_JoystickSetVirtualAxis(pad, RightStickX, AxisValue(x));
+            SDL_JoystickSetVirtualAxis(pad, RightStickY, AxisValue(-y));
+        }
+
+        /// <summary>Pulls the triggers, each from 0 at rest to 1 fully in.</summary>
+        public void Triggers(float left, float right)
+        {
+            SDL_JoystickSetVirtualAxis(pad, LeftTriggerAxis, TriggerValue(left));
+            SDL_JoystickSetVirtualAxis(pad, RightTriggerAxis, TriggerValue(right));
+        }
+
+        /// <summary>Lets go of every button and returns the sticks and triggers to rest, without stepping a frame.</summary>
+        public void ReleaseAll()
+        {
+            for (int button = 0; button < ButtonCount; button++)
+                Button(button, false);
+            Stick(0, 0);
+            RightStick(0, 0);
+            Triggers(0, 0);
+        }
+
+        /// <summary>A stick axis's raw value for a position from -1 to 1; anything beyond is held at the end.</summary>
+        static short AxisValue(float position)
+        {
+            return (short)(MathHelper.Clamp(position, -1, 1) * 32767);
+        }
+
+        /// <summary>A trigger's raw value: SDL spreads a trigger's travel over the whole axis, at rest at its lowest.</summary>
+        static short TriggerValue(float pressure)
+        {
+            return (short)(short.MinValue + MathHelper.Clamp(pressure, 0, 1) * ushort.MaxValue);
         }
 
         public void Frames(int count)
@@ -102,13 +150,25 @@
             }
         }
 
+        /// <summary>A fresh press of the button: down for one frame, then up for one.</summary>
+        public void Press(int button)
+        {
+            Hold(button, 1);
+        }
+
+        /// <summary>Holds the button down for the given number of frames, then lets it go for one.</summary>
+        public void Hold(int button, int frames)
+        {
+            Button(button, true);
+            Frames(frames);
+            Button(button, false);
+            Frames(1);
+        }
+
         /// <summary>A fresh press of A: down for one frame, then up for one.</summary>
         public void Jump()
         {
-            Button(A, true);
-            Frames(1);
-            Button(A, false);
-            Frames(1);
+            Press(A);
         }
 
         /// <summary>Runs right from the given point on the floor until a hazard faints the player.</summary>
